The numeric item boxes accept any number of decimals, so a view that wants money amounts or whole numbers has no way to say so. Let a view set an optional cap on decimal places; a cap of zero should mean whole numbers only, with no decimal separator. Views that set nothing keep unlimited decimals.

A cap is only usable if input is judged on the text the box would really end up with. Today typed and pasted text is always checked as if added at the end, ignoring caret and selection. Correct that for both, cap or no cap.

The control's one rule today is that the text must parse as a non-negative decimal in the current culture. ValidateInput's own description says it parses with AllowDecimalPoint only, which rules out signs, group separators, whitespace and exponents but says nothing about how many digits may follow the separator. "12.5" and "12.53719" are equally good. A view that collects amounts with two decimals, or plain counts, has nothing to set.

The cap itself is simple to check, but it exposes something the current code gets away with. Both entry points build the text to test by taking the box's Text and putting the new characters after it. The paste path even says so in its comment: with "12" in the box, pasting "3.5" validates "123.5". The real result depends on the caret and on whatever is selected.

For a plain "is this a number" test, that shortcut is mostly harmless. Take "12.50" with the caret at the front and a typed "3". The present line tests "12.503", which parses, and the box ends up with "312.50", which is also fine. Under a cap of two places the same shortcut would be wrong: "12.503" has three places, so the keystroke would be refused although the true result has two. A full fraction would lock the integer part against typing.

The shortcut already misfires without any cap once a selection is involved. If the box holds "12.5", all of it selected, and the user pastes "3.75", the present line tests "12.53.75". That has two separators and fails, so a perfectly good replacement is refused. Testing what the box would hold gives "3.75", which passes. So I treat the placement of the input as part of this work: the cap cannot be correct without it.

I compute the resulting text in one helper, GetFutureText, used by both the paste handler and the typed-input handler. It removes SelectionLength characters at SelectionStart and inserts the input there. With nothing selected, SelectionLength is zero and SelectionStart is the caret position, so the one expression covers both situations. Sharing it also keeps typing and pasting from drifting apart.

The alternative of counting decimals only in the incoming characters does not work. A pasted "3.5" has one decimal place, but dropped after the "1" in "12" it yields "13.52", which has two. With a cap of one that must be refused, and only the combined text reveals it. The reverse also holds: a single typed digit contains no separator at all, yet it can be the one that overflows the fraction.

For the setting I use a dependency property, MaxDecimalPlaces, on the control, since this is a XAML control and a view should be able to write the cap as an attribute, or bind or style it. The view model resolved by the constructor would be another home, but that interface belongs to another file, and how many decimals a box accepts is an input rule of the control. One cap applies to all items in the control, which matches the fact that every item box goes through the same validation.

The property is a nullable int with null as its default. I prefer that to a magic number such as -1, because zero has to be a real value here and null says "no limit" without explanation. A negative cap has no meaning, so a validation callback rejects it when it is set, rather than letting it quietly refuse every fraction later on. A boxed nullable arrives in that callback either as null or as a plain int, so the cast after the null check is safe.

The count lives in FitsDecimalPlaces. It finds the first separator and counts the characters after it; with no cap or no separator the text fits. I pass in the separator ValidateInput has already taken from the culture, so a user whose separator is a comma gets the same behaviour. The search is ordinal because I need an exact position to subtract from. It does not judge whether the characters are digits: "3.." has one character after its first separator and fits a cap of two, and the existing parsing still turns it down.

Where the check runs matters. The existing logic lets partial input through by stripping a trailing separator, so "3." is tested as "3". If I counted after that step, a cap of zero would accept "3." and leave the user with a separator that no digit may ever follow. So I check the full text first, and I treat zero specially: any text containing a separator is refused. Under the present lines "3." passes; with a cap of zero it now fails, and with no cap or a cap of two it still passes as the start of a fraction.

With no cap set, FitsDecimalPlaces returns true at once and the parsing rules are untouched. What does change for every view is the text handed to them. Mostly this admits replacements that used to be refused, but there is one opposite case: with "5" in the box and selected, a typed "." is tested today as "5." and allowed, leaving a lone separator. It is now tested as "." and refused, which is what the parsing rules already intend for that text.

Two limits I accept. If a bound value already has more decimals than the cap, say "1.2345" with a cap of two, typing into its integer part is refused until the fraction is shortened; the control neither rounds nor truncates, because silently altering a value that came from elsewhere would be worse. Overtype mode is not modelled either: the helper treats a caret without a selection as an insertion, so overtyping a full fraction is refused, while selecting the digit and typing over it works.

Other code in the program attaches its own paste handler to an element called NumericTextBox in a profiling field view. Nothing here touches that, as the class name and the existing handler names and signatures stay. The header comment does need to change, since it describes input as being appended, and so does the paste example; ValidateInput's description gains a sentence about the cap.

Tests should pin the combined text as well as the cap. Without a cap: replacing a fully selected "12.5" by "3.75" is accepted, and so is a "." typed after "3". With a cap of two: "3" typed in front of "12.50" is accepted, while "3" typed at its end is refused. With a cap of one, "3.5" pasted after the "1" in "12" is refused. With zero, "3" then "." is refused and "34" is fine. Setting -1 should raise the ArgumentException that WPF gives for an invalid property value. A run under a culture with a comma separator is worth adding too.

@@ -1,6 +1,7 @@
 /*
- * Limits item text boxes to non-negative decimal numbers in the current culture. Typed and pasted
- * text are appended to the box's current text and parsed, and input that fails is cancelled. Space
+ * Limits item text boxes to non-negative decimal numbers in the current culture, optionally with a
+ * capped number of decimal places. Typed and pasted text is placed at the caret, or over the
+ * selection, and the resulting text is validated; input that fails is cancelled. Space
  * and Enter are swallowed in the key-down preview. The paste handler is attached when an item
  * gains focus.
  */
@@ -24,7 +25,28 @@
     [ExcludeFromCodeCoverage]
     public partial class NumericTextBox
     {
+        /// <summary>
+        /// Identifies the <see cref="MaxDecimalPlaces" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+            "MaxDecimalPlaces",
+            typeof(int?),
+            typeof(NumericTextBox),
+            new PropertyMetadata(null),
+            IsValidMaxDecimalPlaces);
+
         private readonly ITextBoxGroupViewModel _textBoxGroupViewModel;
+
+        /// <summary>
+        /// Gets or sets the largest number of digits accepted after the decimal separator in every
+        /// item text box. Null, the default, sets no limit. Zero accepts whole numbers only, so the
+        /// separator itself is refused.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return (int?)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTextBox" /> class.
@@ -62,9 +84,9 @@
             // A paste with no text format, or with empty text, is cancelled outright.
             if (!String.IsNullOrEmpty(pasteData))
             {
-                // The pasted text is treated as landing at the end: with "12" in the box, pasting
-                // "3.5" validates "123.5".
-                string futureText = (sender as TextBox).Text + pasteData;
+                // The pasted text is validated where it lands: with the caret after the "1" in
+                // "12", pasting "3.5" validates "13.52".
+                string futureText = GetFutureText(sender as TextBox, pasteData);
                 // Get the data that is being pasted and take appropriate action depending on whether the data is valid or invalid.
                 if (!ValidateInput(futureText))
                 {
@@ -84,7 +106,7 @@
         {
             // Typing "a" after "4" tests "4a", which fails to parse, so the character is
             // swallowed.
-            string futureText = (sender as TextBox).Text + e.Text;
+            string futureText = GetFutureText(sender as TextBox, e.Text);
 
             if (!ValidateInput(futureText))
             {
@@ -111,7 +133,8 @@
         /// <summary>
         /// Parses with AllowDecimalPoint only, so signs, group separators, whitespace and exponents
         /// fail. For example, "12.5" passes while "-1" and "1,000" fail where '.' is the decimal
-        /// separator.
+        /// separator. Text with more decimal places than <see cref="MaxDecimalPlaces" /> allows
+        /// fails as well.
         /// </summary>
         private bool ValidateInput(string text)
         {
@@ -122,6 +145,13 @@
             CultureInfo culture = new CultureInfo(CultureInfo.CurrentCulture.LCID, true);
             string decimalSep = culture.NumberFormat.NumberDecimalSeparator;
 
+            // Checked on the full text, before a trailing separator is stripped below, so that a
+            // limit of zero also refuses "3.".
+            if (!FitsDecimalPlaces(text, decimalSep))
+            {
+                return false;
+            }
+
             // A trailing separator lets partial input through: "3." is stripped to "3", which
             // parses. "3.." becomes "3.", which still contains a separator, so success stays
             // false. A lone "." leaves "", which fails.
@@ -140,6 +170,48 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks the text against <see cref="MaxDecimalPlaces" />. Only the length of the part after
+        /// the first separator is judged; whether the text is a number is left to the parsing.
+        /// </summary>
+        private bool FitsDecimalPlaces(string text, string decimalSep)
+        {
+            int? limit = MaxDecimalPlaces;
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+
+            int separatorIndex = text.IndexOf(decimalSep, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            // With a limit of zero no digit could ever follow the separator, so it is refused too.
+            int decimalPlaces = text.Length - separatorIndex - decimalSep.Length;
+            return limit.Value > 0 && decimalPlaces <= limit.Value;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the selection, or has
+        /// been inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string GetFutureText(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Accepts null (no limit) and any limit that is not negative.
+        /// </summary>
+        private static bool IsValidMaxDecimalPlaces(object value)
+        {
+            return value == null || (int)value >= 0;
         }
 
         /// <summary>
